Axis items in the database explorer (features, matches, regions) hold on to the first image they load. After an update brings a view with a different size or pose, the crops follow the new view while the picture still belongs to the old one. An item whose first element becomes selected through an update does not announce its picture either, and a failed load leaves no message on the item.

After an update, picture and crops should belong to the same view. A load that fails with the library's own error should be reported through ImageLoadFailed instead of escaping the Image property.

The three axis items each carry their own Image getter, and the three are the same apart from the collection they count. Each one loads only when image is null, View is not null and something is selected, and then asks the database for the view image at width 0. Once image is set, nothing in those getters looks at the view again.

That is the root of the stale picture. The Update override in the shared axis class calls the base and then raises ViewPorts, because, as its comment says, that list depends on the view that was just cleared. The image depends on the same view, yet nothing here raises it or drops it. The crops move on and the bitmap under them does not.

Take an item whose view is 200x100 and whose image has been loaded. An update brings a view of 100x100 with one feature still selected. Under the present lines a read of Image finds the field filled and hands back the bitmap taken from the 200x100 view, while the crops are computed for the 100x100 one. With the new getter the size comparison fails, the old bitmap is dropped, and the same read requests a fresh one.

A second example is the item that starts with nothing selected. Image is null on the first read because the count is 0. An update then selects one feature. The present getter would load a bitmap if it were asked, but this Update override announces only ViewPorts, so a binding on Image has no reason to ask unless something else raises it. Raising Image from Update closes that gap.

The full item already has a rule for this. Its View getter compares size and pose against oldView and calls UpdateImage when they differ. I want the axis items to follow the same rule, so the comparison becomes a small static helper, SameFrame, on the common base. The full item's condition is rewritten in terms of it: not (size equal and pose equal) is the same as size different or pose different, and the null checks stay in front, so its result does not change.

I do not copy the full item's mechanism itself, though. Doing the check inside the View getter makes reading View reset the image as a side effect, and the axis getters read View several times per call. Comparing with oldView also answers a slightly different question: whether the last update changed the view, not whether the bitmap fits the current one. If the image is not read between two updates, those two answers can differ.

So the shared axis class remembers the view the cached image was taken from, in imageView, and checks it when Image is read. That is exact however many updates happen in between. It also stays lazy: Update only raises a notification, and an item that nobody is displaying does not fetch a marking or a bitmap because of this check.

With the rule in one place, keeping three getters makes no sense. Image moves into the generic axis class, and each subclass answers just one question, HasSelection, from its own filtered list. The region list also leaves out regions without an outer contour, so a region item with only those selected still loads nothing, exactly as its count says today.

Failure handling belongs in the same getter. None of the three present getters catches anything, so an error from GetViewImage leaves the property, and a WPF binding most likely turns that into a blank tile with a trace line. ImageLoadFailed exists on these items through the base, but these getters never set it. The new getter catches the library's exception type only, stores its message and raises ImageLoadFailed. Any other exception still propagates, since hiding those would cover up programming errors.

The message needs its own lifetime. It is cleared at the start of each pass that finds no image, before the selection is checked, and the notification is raised at the end of that pass. So a message from an earlier failure disappears when a later load succeeds, and also when the selection becomes empty and there is nothing left to load. Because image stays null after a failure, the next read tries again. Whether the axis templates show the message still has to be checked; the property will at least be right.

Some cases should stay as they are. If the view keeps its size and pose, the same bitmap object is returned, so raising Image costs a comparison and no database image request. If the selection is emptied while the frame is unchanged, the cached bitmap is kept, as it is now. If the frame changes and nothing is selected, the old bitmap goes and Image becomes null. When View is null the getter leaves the field alone, because there is no frame to compare with.

One cost is worth naming. Reading Image with a filled cache now evaluates View, which it did not do before, so the first read after an update may fetch the marking again. ViewPorts has to read the new view for the same update anyway, and the view is probably cached after that, so I expect no extra round trip for a displayed item. UpdateImage keeps its role for changes that do not show in size or pose, such as another display channel: it empties the field and the next load records the view again.

Callers notice three things. Image on an axis item can return a different bitmap after an update, Update raises Image as well as ViewPorts, and a library error during loading yields null plus a message where it used to throw. The public names and the load parameters are untouched, and the signature of Image is the same on each item, only inherited now.

Tests should use a fake tool database that counts GetViewImage calls. Updating with an equal size and pose should keep the count at one and return the same object; changing only the size, and separately only the pose, should raise it to two. Another case starts with no selection, updates to one selected element and expects an Image notification followed by a load. The last makes the fake throw the library's exception, expects null and the message, then lets it succeed and expects ImageLoadFailed to be null again. Running these for all three items guards the HasSelection overrides.

@@ -47,8 +47,18 @@
         protected IView view, oldView;
         /// <summary>
         /// A null image means not loaded yet; the Image getters fill it and UpdateImage clears it.
+        /// Axis items also drop an image that was taken from a view with another size or pose.
         /// </summary>
         protected BitmapSource image;
+
+        /// <summary>
+        /// Two views share a frame when their size and pose are equal; an image taken from one then
+        /// fits the other. Neither view may be null.
+        /// </summary>
+        protected static bool SameFrame(IView first, IView second)
+        {
+            return first.Size.Equals(second.Size) && first.Pose.Equals(second.Pose);
+        }
 
         public abstract BitmapSource Image { get; }
 
@@ -185,7 +195,7 @@
 
                 // The image reloads only when there is no old view or the size or pose changed. A
                 // view with the same size and pose keeps the cached image and Size.
-                if (view != null && (oldView == null || !oldView.Size.Equals(view.Size) || !oldView.Pose.Equals(view.Pose)))
+                if (view != null && (oldView == null || !SameFrame(oldView, view)))
                 {
                     Size = view.Size.wpf();
                     RaisePropertyChanged("Size");
@@ -282,11 +292,61 @@
         protected ViewType View { get { return base.View as ViewType; } }
         protected LabeledViewType LabeledView { get { return View as LabeledViewType; } }
 
+        /// <summary>
+        /// The view the cached image was taken from; it is set together with image.
+        /// </summary>
+        private IView imageView;
+
+        /// <summary>
+        /// True when at least one element of the view is selected. Only read while View is not null.
+        /// </summary>
+        protected abstract bool HasSelection { get; }
+
+        public override BitmapSource Image
+        {
+            get
+            {
+                var view = View;
+                // The viewports are in the coordinates of the current view, so an image from a view
+                // with another size or pose no longer fits them.
+                if (image != null && view != null && !SameFrame(imageView, view))
+                {
+                    image = null;
+                }
+
+                if (image == null && view != null)
+                {
+                    // Cleared even when nothing is selected, so an old message does not linger.
+                    ImageLoadFailed = null;
+                    if (HasSelection)
+                    {
+                        var displayChannelFormat = DatabaseExplorerViewModel.DisplayChannelFormat;
+                        try
+                        {
+                            using (var img = DatabaseExplorerViewModel.Database.GetViewImage(Key, displayChannelFormat, 0))
+                            {
+                                image = img.BitmapSource();
+                                imageView = view;
+                            }
+                        }
+                        catch (BeldeVia.Exception e)
+                        {
+                            // The image stays null, so the load is tried again on the next get.
+                            ImageLoadFailed = e.Message;
+                        }
+                    }
+                    RaisePropertyChanged("ImageLoadFailed");
+                }
+                return image;
+            }
+        }
+
         public override void Update()
         {
             base.Update();
-            // The ViewPorts list depends on the view that Update just cleared, so it is raised as
-            // well.
+            // The image and the ViewPorts list depend on the view that Update just cleared, so
+            // both are raised as well.
+            RaisePropertyChanged("Image");
             RaisePropertyChanged("ViewPorts");
         }
     }
@@ -332,23 +392,7 @@
             }
         }
 
-        public override BitmapSource Image
-        {
-            get
-            {
-                // An image is loaded only when at least one selected feature exists, and at width
-                // 0; otherwise Image stays null.
-                if (image == null && View != null && Features.Count() > 0)
-                {
-                    var displayChannelFormat = DatabaseExplorerViewModel.DisplayChannelFormat;
-                    using (var img = DatabaseExplorerViewModel.Database.GetViewImage(Key, displayChannelFormat, 0))
-                    {
-                        image = img.BitmapSource();
-                    }
-                }
-                return image;
-            }
-        }
+        protected override bool HasSelection { get { return Features.Count() > 0; } }
 
         public override List<ViewPort> ViewPorts
         {
@@ -402,22 +446,7 @@
             }
         }
 
-        public override BitmapSource Image
-        {
-            get
-            {
-                // An image is loaded only when at least one selected match exists.
-                if (image == null && View != null && Matches.Count() > 0)
-                {
-                    var displayChannelFormat = DatabaseExplorerViewModel.DisplayChannelFormat;
-                    using (var img = DatabaseExplorerViewModel.Database.GetViewImage(Key, displayChannelFormat, 0))
-                    {
-                        image = img.BitmapSource();
-                    }
-                }
-                return image;
-            }
-        }
+        protected override bool HasSelection { get { return Matches.Count() > 0; } }
 
         /// <summary>
         /// For a non-layout match, the box grows around each feature padded to 1.1 times its size.
@@ -502,21 +531,7 @@
             }
         }
 
-        public override BitmapSource Image
-        {
-            get
-            {
-                if (image == null && View != null && Regions.Count() > 0)
-                {
-                    var displayChannelFormat = DatabaseExplorerViewModel.DisplayChannelFormat;
-                    using (var img = DatabaseExplorerViewModel.Database.GetViewImage(Key, displayChannelFormat, 0))
-                    {
-                        image = img.BitmapSource();
-                    }
-                }
-                return image;
-            }
-        }
+        protected override bool HasSelection { get { return Regions.Count() > 0; } }
 
         private Rect BoundingRect(IRegion region)
         {
